The rename and removal test of the market backup service says too little about names that no longer have a job. After a rename it would pass even if the old name were still listed or could still remove the job, and it never checks that a removed name can be used again. Please cover these cases, since a leftover name would confuse whoever manages the plans.

After RenamePlan succeeds, the test asks GetBackupJob for both names, then walks the GetPlanNames enumerator and sets listed when it meets newName. Nothing in that walk looks for the old name. After that the job is removed under newName, a lookup gives null, a second removal returns false, and the test ends. So removing a name without a job is exercised only right after its own removal. A name abandoned by a rename is only looked up, and a name freed by a removal is never added again.

That leaves room for a service that half forgets a name. Suppose GetPlanNames yields both name and newName after the rename. Under the present lines listed becomes true, Assert.True(listed) holds and the stale entry goes unnoticed. With a second flag, oldListed also becomes true and Assert.False(oldListed) fails, which is the outcome I want. Likewise, if RemoveBackupJob(name) still reached the renamed job and returned true, today's test would never find out because it does not make that call. The new assertion expects false and then reads the job under newName once more, so a refusal that still dropped the job would also be caught.

I extend this walk and do not write a separate test, because the interesting states already exist here: one name abandoned, one taken by a rename, one freed by a removal. A separate test would have to rebuild all of them against the same host. The duplicate add under newName belongs in the same spot, since a name gained through a rename should be as occupied as one gained through an add. The summary above the test lists its steps, so it has to name the new ones too.

For the freed name I save a plan with LogMin 15 before the second AddBackupJob. Saving it again means the check does not depend on whether a removal leaves the plan file alone. The value matters as well: the renamed plan probably carries a different LogMin at that point, which I still have to confirm, and only then does reading 15 prove that the new job took the file just written and is not the removed job come back. The job is removed once more and looked up, so the extra add leaves nothing behind in the service. Its file carries newName, which the cleanup in the finally block should already cover, though that is worth checking.

I leave out two neighbouring cases on purpose. What RenamePlan does for a name without a job, and what AddBackupJob does when no plan file exists, may be a false result or an exception, and these lines do not settle which. Pinning either would be guessing at a contract. I also make no claim that a removed name disappears from GetPlanNames, because that depends on whether the service lists jobs or plan files, and here the file may well still be present.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Walks one job through its life without waiting for a run: add, a duplicate add that must
-        /// return false, a plan change reread by ChangePlan, a rename and two removals, the second
-        /// returning false.
+        /// return false, a plan change reread by ChangePlan, a rename after which the old name
+        /// removes nothing and is no longer listed, two removals, the second returning false, and
+        /// an add under the freed name.
         /// </summary>
         [Fact]
         public void ChangePlanRenamePlanAndRemoveBackupJobActOnTheJobs()
@@ -180,16 +181,34 @@
                     Assert.True(service.RenamePlan(name, newName));
                     Assert.Null(service.GetBackupJob(name));
                     Assert.Equal(newName, service.GetBackupJob(newName).Plan.Name);
-                    // GetPlanNames hands back an enumerator, walked by hand to find the new name.
+                    // The old name no longer reaches the job, and the new one is taken: a removal
+                    // by the former and an add under the latter are refused, and the job stays.
+                    Assert.False(service.RemoveBackupJob(name));
+                    Assert.False(service.AddBackupJob(newName));
+                    Assert.Equal(newName, service.GetBackupJob(newName).Plan.Name);
+                    // GetPlanNames hands back an enumerator, walked by hand to find the new name
+                    // and to make sure the old one is gone.
                     IEnumerator<string> names = service.GetPlanNames();
-                    bool listed = false;
+                    bool listed = false, oldListed = false;
                     while (names.MoveNext())
+                    {
                         listed |= names.Current == newName;
+                        oldListed |= names.Current == name;
+                    }
                     Assert.True(listed);
+                    Assert.False(oldListed);
 
                     Assert.True(service.RemoveBackupJob(newName));
                     Assert.Null(service.GetBackupJob(newName));
                     Assert.False(service.RemoveBackupJob(newName));
+
+                    // A removed name is free again, and the new job takes the plan saved under it
+                    // now, not the one of the removed job.
+                    new BackupPlan(newName, "Market", backupPath, EveryMinute, 15, 3, null).SaveTo(PlansPath);
+                    Assert.True(service.AddBackupJob(newName));
+                    Assert.Equal(15, service.GetBackupJob(newName).Plan.LogMin);
+                    Assert.True(service.RemoveBackupJob(newName));
+                    Assert.Null(service.GetBackupJob(newName));
                 }
             }
             finally
